The tabbed page base repeats the same binding context lookup in each place that notifies the view model, so the rule about which contexts count is written out several times and could drift. The back button members are also hard to follow: the override flag sits far from its bindable property, its accessors and the back button action are long-winded, and empty sections and an empty constructor add noise. State the rule once and make the class short and easy to read. Derived pages, navigation and bindings must behave exactly as they do today.

The class has one job: pass page events on to whatever BaseViewModel is bound. Today it spells out `(BindingContext as BaseViewModel)?` four times, in `OnAppearing`, `OnDisappearing`, `OnCurrentPageChanged` and inside the delegate that `CustomBackButtonAction` returns. Each copy carries the same rule, that a context of another type is silently ignored. Nothing is wrong with any single copy, but whoever touches the rule has to find all four, and missing one would leave the page telling its view model about some events and not others.

The second awkwardness is layout. There are two regions called Public Properties. The first holds `EnableBackButtonOverrideProperty`, while the `EnableBackButtonOverride` wrapper that reads and writes it sits in the second, after all the methods. Around them are an empty constructor, an empty private methods region and an empty private properties region. The two back button members are what someone opens this class to check, and they are split apart by scaffolding that says nothing.

I put the cast in a private property, `BoundViewModel`, defined as `BindingContext as BaseViewModel`, and let all four places go through it. The null-conditional call stays at each use, because what happens next differs: a different method, and in one case an argument. Keeping the `?.` there also leaves it plain to a reader that a missing view model is an expected state and not an error.

A helper that takes a delegate, something like a notify method receiving an `Action<BaseViewModel>`, would also remove the repetition, but it would wrap one-line calls in lambdas and read worse than what it replaces. Storing the view model in a field when the context changes is the other option, and I reject it. It would need another override, it would introduce a question of ordering between the stored value and the page events, and it would put at risk the documented promise that the back button action looks up the context when it runs.

That promise is the one place where a careless rewrite could alter behaviour. If I read `BoundViewModel` in the getter and captured the result, the action would be tied to the view model of that moment. So the expression-bodied getter returns a lambda, and the property is read inside the lambda. Take a page bound to view model A: a caller fetches `CustomBackButtonAction`, the context is then set to view model B, and the action is invoked. The present code evaluates the cast inside `newAction`, so B gets `OnBackButtonClicked`. With the new form the lookup also happens at invocation, so B gets it again. The existing comment on the property stays true and moves along with it.

For the ignored case, suppose the context is a plain string. Now, `"x" as BaseViewModel` gives null and `OnAppearing` does nothing beyond the base call. Afterwards `BoundViewModel` is null for the same string and the null-conditional call again does nothing. An unset context gives the same result. The order against the base calls does not move either: `base.OnAppearing()` still runs before the view model is told, and likewise for disappearing.

`EnableBackButtonOverride` keeps its name, type, public getter and public setter, and still goes through `GetValue` and `SetValue` with the same bindable property, so a fresh page still reads false and setting it to true still reads back true. Only its position and the accessor syntax differ. The navigation page tests this flag through a type pattern, `CurrentPage is BaseTabbedPage tabbedPage`, which already needs C# 7, so expression-bodied accessors should be safe for the project's language version.

Dropping the empty constructor is safe because the class is public and not abstract: the compiler supplies a public parameterless constructor that calls the base one, which is all the written version does. The many parent tabbed pages that derive from this class keep chaining to it as before. `BoundViewModel` is private so that it does not become part of what those pages inherit, and a derived page that happens to declare a member of the same name would neither clash with it nor hide it.

With both back button members moved up beside the bindable property, the second Public Properties region has nothing left in it and goes away, as does the empty methods region. The private properties region finally has content. `using System` is still needed, since `CustomBackButtonAction` is still an `Action`.

A test should pin the forwarding with a recording view model: one call for appearing, one for disappearing, and a tab change that passes the page now held in `CurrentPage`. It should also cover a context that is not a BaseViewModel, where none of the events throws. The most valuable case is the rebinding one above, fetching the action under one view model and running it under another, because that is the behaviour a later tidy-up could most easily break without any compile error.

@@ -18,13 +18,16 @@
         public static readonly BindableProperty EnableBackButtonOverrideProperty =
             BindableProperty.Create(nameof(EnableBackButtonOverride), typeof(bool), typeof(BaseTabbedPage), false, BindingMode.OneWay, null);
 
-        #endregion
+        public bool EnableBackButtonOverride
+        {
+            get => (bool)GetValue(EnableBackButtonOverrideProperty);
+            set => SetValue(EnableBackButtonOverrideProperty, value);
+        }
 
-        #region Constructors
-
-        public BaseTabbedPage()
-        {
-        }
+        /// <summary>
+        /// The binding context is looked up when the action runs, not when it is fetched.
+        /// </summary>
+        public Action CustomBackButtonAction => () => BoundViewModel?.OnBackButtonClicked();
 
         #endregion
 
@@ -35,7 +38,7 @@
             base.OnAppearing();
 
             // notifies the view model that the Page is appearing
-            (BindingContext as BaseViewModel)?.OnAppearing();
+            BoundViewModel?.OnAppearing();
         }
 
         protected override void OnDisappearing()
@@ -43,7 +46,7 @@
             base.OnDisappearing();
 
             // notifies the view model that the Page is disappearing
-            (BindingContext as BaseViewModel)?.OnDisappearing();
+            BoundViewModel?.OnDisappearing();
         }
 
         /// <summary>
@@ -54,44 +57,15 @@
         {
             base.OnCurrentPageChanged();
 
-            (BindingContext as BaseViewModel)?.OnCurrentTabbedPageChanged(CurrentPage);
-        }
-        #endregion
-
-        #region Internal / Private Methods
-        #endregion
-
-        #region Public Properties
-        /// <summary>
-        /// The binding context is looked up when the action runs, not when it is fetched.
-        /// </summary>
-        public Action CustomBackButtonAction
-        {
-            get
-            {
-                Action newAction = () =>
-                {
-                    (BindingContext as BaseViewModel)?.OnBackButtonClicked();
-                };
-
-                return newAction;
-            }
-        }
-
-        public bool EnableBackButtonOverride
-        {
-            get
-            {
-                return (bool)GetValue(EnableBackButtonOverrideProperty);
-            }
-            set
-            {
-                SetValue(EnableBackButtonOverrideProperty, value);
-            }
+            BoundViewModel?.OnCurrentTabbedPageChanged(CurrentPage);
         }
         #endregion
 
         #region Internal / Private Properties
+        /// <summary>
+        /// The current binding context, read on every access; null when it is not a BaseViewModel.
+        /// </summary>
+        private BaseViewModel BoundViewModel => BindingContext as BaseViewModel;
         #endregion
 
     }
